Choosing a day that the selected month does not have, such as 31 with February or 29 in a common year, breaks the birthdate picker. The date cannot be built, an exception escapes from the dropdown change, and the profile is not updated. Such a choice should settle on the month's last day, both in the saved birthdate and in the day dropdown.

When any of the three dropdowns changes, UpdateTimeStamp reads day, month and year again. If all three are at least 1, it builds a DateTime with new DateTime(year, month, day). Each dropdown is picked on its own, so nothing stops a user from choosing day 31 and then switching the month to 2, or choosing 29 February and then switching to a common year. In those cases the DateTime constructor throws ArgumentOutOfRangeException. The throw happens before the assignment, so m_timeStampValueSStr keeps its previous value. The profile's birthdate is not written and IsDirty is not set, and the exception runs into whatever code in the dropdown raised OnValueChangeEvent. The picker is left showing a date that does not exist and that differs from what is stored.

I will clamp the day to DateTime.DaysInMonth(year, month) before building the date. An error or a null value would be a harsh answer to an ordinary order of clicks, because the user often picks the day before the month. The last day of the month is the most likely meaning of "31" once the month turns out to be shorter. Clamping only the stored value is not enough, because the day dropdown would still show 31 while the profile holds the 28th. So the day dropdown must be set to the clamped day as well. Assigning Value probably raises OnValueChangeEvent, as the comment in the TimeStampStrSeconds setter suggests. I will therefore reuse that setter's pattern: detach the listeners only while isActiveAndEnabled, assign, and attach them again. A small private helper holds that pattern, so UpdateTimeStamp does not call itself again. Detaching inside the handler is safe, because an event that is already firing runs on its own copy of the invocation list.

For example, with day 31, month 2 and year 2001, the present code throws and stores nothing. With the clamp, the day becomes 28, the day dropdown shows 28, and the seconds value for 28 February 2001 is stored in the profile in milliseconds form and marked dirty. With day 29, month 2 and year 2000, nothing changes, because 2000 is a leap year. A valid date such as 15 June 1990 is not affected, since the clamp only applies when day is greater than daysInMonth.

DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. The constructor would throw for those values too, and the dropdowns probably never offer them, so this fix keeps that behaviour as it is. The "below 1 leaves null" branch is untouched, and the doc comment on UpdateTimeStamp gains a sentence about the clamp so it stays accurate. TimeStampStrSeconds and TimeStampStrMilliseconds still build dates from real timestamps, which are always valid, so they need no change. The account popup only sets TimeStampStrMilliseconds and interactable, so it is unaffected.

A test should cover three cases. Setting day 31 and then month 2 for 2001 should give the 28th in both the dropdown and the stored milliseconds string. 29 February 2000 should be kept. The clamping reassignment must not trigger a second profile write.

@@ -124,8 +124,9 @@
 
     /// <summary>
     /// The parameters are not read; all three dropdowns are read again. Any part below 1 leaves the
-    /// value null. A null value skips the equality check, so the stored birthdate is cleared and
-    /// marked dirty, while an unchanged non-null value returns early.
+    /// value null. A day past the end of the chosen month is pulled back to the month's last day,
+    /// in the stored value and in the day dropdown. A null value skips the equality check, so the
+    /// stored birthdate is cleared and marked dirty, while an unchanged non-null value returns early.
     /// </summary>
     private void UpdateTimeStamp(int value, DateDropdown.FillType type)
     {
@@ -139,6 +140,15 @@
         }
         else
         {
+            // A day the month does not have (31 with February, 29 in a common year) would make the
+            // DateTime constructor throw, so it is clamped to the month's last day.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day > daysInMonth)
+            {
+                day = daysInMonth;
+                this._SetDayWithoutNotify(day);
+            }
+
             // here, timestamp value distributed with gameSparks get are distributed by seconds AND NOT milliseconds
             this.m_timeStampValueSStr = TimeUtils.DateTimeToTimeUnixS(new DateTime(year, month, day)).ToString();
         }
@@ -173,4 +183,23 @@
         this.m_dropdownMonth.OnValueChangeEvent -= this.UpdateTimeStamp;
         this.m_dropdownYear.OnValueChangeEvent -= this.UpdateTimeStamp;
     }
+
+    /// <summary>
+    /// Sets the day dropdown without running UpdateTimeStamp for that assignment.
+    /// </summary>
+    private void _SetDayWithoutNotify(int day)
+    {
+        bool listening = this.isActiveAndEnabled;
+        if (listening)
+        {
+            this._ClearListeners();
+        }
+
+        this.m_dropdownDay.Value = day;
+
+        if (listening)
+        {
+            this._InitListeners();
+        }
+    }
 }
